Removing one tutorial highlight can switch off another that is still wanted. If the same element is highlighted twice, removing either highlight hides the animation for both. A handle kept from before ClearAll also hides the animation of an element that has been highlighted again since. The player then loses the pointer while a tutorial step still needs it.

An element's animation should keep playing until every highlight placed on it through the same helper has been removed, or ClearAll is called. A handle whose highlight ClearAll has already dropped should do nothing.

The helper promises, in its opening comment, that a descriptor can later stop just that highlight. RemoveHighlight does not keep that promise. It calls StopHighlight on its instance first and only then takes the instance out of _currentHighlights. Nothing between the null check and the stop asks whether the highlight is still the helper's concern, or whether another one covers the same element.

The root of it is that a record belongs to one HighlightElement call, while the animation belongs to the element. Two calls on one element give two records and two descriptors, but there is only one clip to show or hide. Stopping the clip because one record goes away treats the two as if they matched one to one.

Take an element highlighted twice, with descriptors A and B. Today A.RemoveHighlight() hides the clip and parks it on frame 1, then removes A's record, so the list holds B's record while nothing is on screen. With the new order, A's record goes first, the search of the list finds B's record for the same element, and the clip is left playing. When B.RemoveHighlight() follows, the list has no record for that element and the clip stops.

The second case goes through ClearAll. Highlight an element and keep A, call ClearAll, then highlight the same element again and get B. A still has its helper and instance, since ClearAll does not notify descriptors. Today A.RemoveHighlight() stops the clip, and the Remove call after it finds nothing, so B's record survives without a visible animation. The present comment even describes that stop as expected. In the new code Remove returns false for A's instance, and the method returns before it touches the clip.

These situations look realistic to me. BaseContainer calls ClearAll on its helper, and several panels hand descriptors back to their callers, while HighlightContextController accepts a descriptor together with a context. A descriptor therefore probably outlives a container refresh now and then, and two contexts may well point at the same button for a while.

I put the decision in a private method on the helper, ReleaseHighlight, instead of writing it inside the descriptor. The list is the helper's state, and the question of whether anyone else still wants this element is a question about that list. The descriptor keeps its own small duty: ignore a second call, pass the instance on, and null its fields. The return value of List.Remove already says whether the record was live, so no extra flag on the instance is needed.

One alternative is to let the newest highlight replace the earlier record for the same element. That would make A inert in both examples, but removing B while A is outstanding would still hide an animation that A's holder wants. Another is a counter per element, which would have to be kept in step with the list and reset by ClearAll. The records already amount to that count, so searching them is simpler and cannot drift.

A further option is to have ClearAll reach into every descriptor and disarm it. That needs a link from the record back to its descriptor and covers only the second case. Checking membership in the list at removal time gives the same result without the link, because an emptied list is exactly what makes an old descriptor stale.

The comparison of elements should be by reference, since the question is whether two records concern the same MovieClip object. Two different elements never hold each other's animation on, even if they look alike. The search is linear, which is fine here: it runs once per removal, over what is probably a handful of tutorial highlights.

There is one consequence callers can notice. Code that highlights an element repeatedly, drops the earlier descriptors and removes only the last one gets a hidden clip today, and will now see it play until ClearAll. That follows from the rule that every highlight counts. LibraryItemContainer ignores the returned descriptor but calls ClearAll on its helper, so it has a way to drop its records. Whether any holder of a descriptor discards one without such a call still has to be checked. The rule also applies per helper, because each helper has its own list; two helpers driving the same clip remain independent.

HideHighlightAnimation deserves a word because it is static and cannot reach any list. It hides the clip and leaves the record, and that record now matters for later removals on the same element. I keep its behaviour and state the effect in its comment. The comments on the record, on HighlightElement and on ClearAll should say how repeated calls count as well, and the one on RemoveHighlight has to change because its description of a call after ClearAll becomes false.

Tests should pin the order of events, using an element that has the highlight child. With A and B on one element, removing either one leaves the clip visible, and removing the other hides it. With A, ClearAll and then B, removing A leaves the clip visible and removing B hides it. A single highlight should still vanish on its first removal, a repeated removal through A must not consume B's record, and ClearAll should hide an element that was highlighted twice. Removing a highlight on one element should leave another element's animation alone.

@@ -1,9 +1,10 @@
 /*
  * Plays and stops tutorial highlight animations. The animation is a child clip named
  * "tutorialItemHighlight" inside a given movie clip. HighlightElement starts the clip, records it
- * in a list, and returns a descriptor that can later stop just that highlight. ClearAll stops
- * every recorded highlight and empties the list. HideHighlightAnimation hides a clip without
- * touching the list.
+ * in a list, and returns a descriptor that can later remove just that highlight. One element can
+ * be highlighted several times; its clip plays until the last of those highlights is removed.
+ * ClearAll stops every recorded highlight and empties the list, after which the descriptors handed
+ * out before have no effect. HideHighlightAnimation hides a clip without touching the list.
  */
 using System.Collections.Generic;
 using Flash;
@@ -14,7 +15,8 @@
     public class TutorialHighlightHelper
     {
         /// <summary>
-        /// Record kept in the helper's list for one highlighted element.
+        /// Record kept in the helper's list for one HighlightElement call. An element that is
+        /// highlighted several times has one record per call.
         /// </summary>
         public class HighlightInstance
         {
@@ -36,16 +38,16 @@
             }
 
             /// <summary>
-            /// The fields are nulled after the first removal, so later calls do nothing. After
-            /// ClearAll, a call still stops the clip, and Remove on the emptied list just finds
-            /// nothing.
+            /// The fields are nulled after the first removal, so later calls do nothing. The clip
+            /// keeps playing while the helper has another highlight on the same element. After
+            /// ClearAll, a call leaves the clip alone, even if the element has been highlighted
+            /// again since.
             /// </summary>
             public void RemoveHighlight()
             {
                 if (_highlightHelper == null)
                     return;
-                StopHighlight(_highlightInstance);
-                _highlightHelper._currentHighlights.Remove(_highlightInstance);
+                _highlightHelper.ReleaseHighlight(_highlightInstance);
                 _highlightHelper = null;
                 _highlightInstance = null;
             }
@@ -59,7 +61,9 @@
       
         /// <summary>
         /// Returns null and records nothing when the element has no highlight child. Otherwise the
-        /// animation restarts from frame 1 and becomes visible.
+        /// animation restarts from frame 1 and becomes visible. Each call counts as a highlight of
+        /// its own, also when the element is highlighted already, and has to be removed through its
+        /// own descriptor or by ClearAll.
         /// </summary>
         public HighlightDescriptor HighlightElement(MovieClip displayObject)
         {
@@ -81,7 +85,9 @@
         }
 
         /// <summary>
-        /// Descriptors handed out earlier keep their references after this; they are not notified.
+        /// Stops every highlight, however many times an element was highlighted. Descriptors handed
+        /// out earlier are not notified, but their highlights are no longer recorded, so removing
+        /// them later does nothing.
         /// </summary>
         public void ClearAll()
         {
@@ -90,6 +96,34 @@
                 StopHighlight(highlightedElement);
             }
             _currentHighlights.Clear();
+        }
+
+        /// <summary>
+        /// Drops one recorded highlight and stops the clip if that was the last one on its element.
+        /// An instance that is not in the list was dropped by ClearAll; the clip may belong to a
+        /// newer highlight by now, so it is not touched.
+        /// </summary>
+        private void ReleaseHighlight(HighlightInstance highlightInstance)
+        {
+            if (!_currentHighlights.Remove(highlightInstance))
+                return;
+            if (IsHighlighted(highlightInstance.HighlightElement))
+                return;
+
+            StopHighlight(highlightInstance);
+        }
+
+        /// <summary>
+        /// Tells whether the list still holds a highlight for this very element.
+        /// </summary>
+        private bool IsHighlighted(MovieClip displayObject)
+        {
+            foreach (var highlightInstance in _currentHighlights)
+            {
+                if (ReferenceEquals(highlightInstance.HighlightElement, displayObject))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,7 +141,8 @@
         }
 
         /// <summary>
-        /// Hides the clip but leaves any recorded instance in the list.
+        /// Hides the clip but leaves any recorded instance in the list. Such an instance still
+        /// counts as a highlight when another one on the same element is removed.
         /// </summary>
         public static void HideHighlightAnimation(MovieClip displayObject)
         {
